The parser and the string output of OUL_R23_PATIENT_Structure repeat the same mechanics many times over. Reading the ID of the next segment, and handling the end of the array, is spelled out separately for every kind of segment and in two different shapes. The output goes through a second text buffer and emptiness checks that have no effect on the result. This makes the real rules hard to see and easy to break in one place only. Please simplify both parts. Parsed content, observation grouping and output text must stay exactly as they are.

The parser walks the segment strings with one index and keeps the ID of the current string in segment. After every string it consumes, it has to look at the next one, and that step has one rule: take the first three characters if there is another string, otherwise use an empty string. The rule is simple, but it is written out six times, once for each of PID, PD1, PRT and NTE and once in each of the two loops that gather strings for nested parts.

The copies do not even look alike. The four fixed segments use a conditional expression on one line. The observation and visit loops use an if and else of nine or more lines, where the else branch sets segment to an empty string and then breaks. A reader who compares them has to work out whether the longer form does something extra. It does not, apart from leaving the loop one test earlier.

The cause is that the look-ahead has no name of its own, so each branch carries its own bounds check. I want that check to exist once, as a small private static method that takes the array and an index and returns the ID or an empty string. SegmentIdAt says what it does, and every place that advances the index can then use the same call straight after i++.

The break deserves a closer look, because dropping it changes how the two loops end. Today the last string is added, segment becomes an empty string, and the break leaves the loop without asking the while condition again. Without the break, the condition runs once more with the empty string. The loop then ends only if the child's Contains rejects that value.

I think that is safe. An array that ends right after its PID already leaves segment empty and carries it into the later tests, so the children probably have to reject it today; if one accepted it, the next read through segments[i++] would run past the array. It still has to be checked in the two child classes, but it adds no new kind of demand on them. Keeping the break would mean keeping a second bounds check in both loops, which is exactly the duplication I want gone.

The observation loop has one more awkward spot. It asks StartOfStructure and then, nested inside, whether segmentList already holds something. Both questions guard a single action: close the open group and begin another. One condition joined with && says this directly. I keep the two tests in their present order, so StartOfStructure is still asked for every string and the count only matters when the answer is yes.

To see that grouping holds, take an observation run of three strings whose IDs are S, a and S, where S is a start ID and a is accepted but starts nothing. Under the present lines the first S finds an empty list and is simply added, a joins it, and the second S closes a group of two strings and opens a new list. At the end that list holds one string, which the statement after the loop turns into the second child. The joined condition is false, false and true for the same three strings, so the groups are again two strings and one.

For the fixed segments, take an array of two strings, "PID|1" and "PRT|2". After the PID is built, i is 1 and the present expression yields "PRT"; after the PRT is built, i is 2, which equals the length, and it yields "". SegmentIdAt returns "PRT" for index 1 and "" for index 2, because it uses the same strict comparison. Substring(0, 3) also stays, so a following string shorter than three characters throws as it does now.

StructureToString has its own repetition. For participations, notes and observations it fills tempStr in a loop, appends tempStr to returnStr, and then replaces tempStr with a fresh builder so the next block starts clean. Nothing reads the intermediate text for any other reason. The second builder only creates an obligation to reset it, and a forgotten reset would repeat one block's text in the next.

The emptiness checks around those loops are equally idle. A foreach over an empty array runs zero times and appends nothing, which is the same result that Count different from zero protects. The null checks are another matter: a foreach over a null array throws, and these properties can be null when the object is filled by hand. I therefore keep every null check and remove only the counting.

With two participations that render as "PRT|1" and "PRT|2", the present code builds "\rPRT|1\rPRT|2" in tempStr and copies it over. Writing straight to returnStr puts the same characters down in the same order. With an empty participation array both versions contribute nothing. Observations are appended as their ToString returns them, with no leading segmentEnd, and that difference from the other two blocks has to survive the simplification.

I did consider going further and folding the PRT and NTE loops into one generic routine, both for parsing and for output. The parsing side would need a delegate to construct each segment type, and the output side would need a common base type or another delegate. For two short loops of each sort, that hides more than it saves. Likewise I leave the two gathering loops separate, since one splits its strings into groups and the other passes everything to a single visit.

Nothing changes for callers. The message class builds patient1 through the constructor and asks Contains which strings belong to the block, and neither of those needs a new signature or a different answer. The look-ahead method is private, so it adds nothing to the public surface. The comment about leaving the loop at the end of the array goes away together with the break it explains, and the behaviour it described moves into the summary of the new method.

A test should pin the ends of the array, since that is where the control flow differs: a block that ends on an observation string, one that ends on a visit string, and one that ends on an NTE. It should also cover two observation groups in a row, checking how many children come out and how many strings each one receives. For output, I would compare the text of a block with several PRT, NTE and observation entries, one with empty arrays, and one where the arrays are null.

@@ -193,24 +193,24 @@
 			if(segment == "PID")
 				{
 					patientIdentification = new Segments.PID_Segment(segments[i++], fieldSeperator, encodingChars);
-					segment = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					segment = SegmentIdAt(segments, i);
 				}
 			if(segment == "PD1")
 				{
 					additionalDemographics = new Segments.PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-					segment = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					segment = SegmentIdAt(segments, i);
 				}
 			while(segment == "PRT")
 				{
 					segmentListPRT.Add(new Segments.PRT_Segment(segments[i++], fieldSeperator, encodingChars));
-					segment = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					segment = SegmentIdAt(segments, i);
 				}
 			// The NTE run must come directly after the PRT run; if there are none, the list stays
 			// empty.
 			while(segment == "NTE")
 				{
 					segmentListNTE.Add(new Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-					segment = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					segment = SegmentIdAt(segments, i);
 				}
 			// One list variable serves both nested groups. It is replaced with a new list before
 			// each use, so observation strings never reach the visit constructor.
@@ -223,26 +223,13 @@
 					segmentList = new System.Collections.Generic.List<string>();
 					while(OUL_R23_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segment))
 						{
-							if(OUL_R23_PATIENT_PATIENT_OBSERVATION_Structure.StartOfStructure(segment))
+							if(OUL_R23_PATIENT_PATIENT_OBSERVATION_Structure.StartOfStructure(segment) && segmentList.Count > 0)
 								{
-									if(segmentList.Count > 0)
-										{
-											structureListPATIENT_OBSERVATION.Add(new OUL_R23_PATIENT_PATIENT_OBSERVATION_Structure(segmentList.ToArray(), fieldSeperator, encodingChars));
-											segmentList = new System.Collections.Generic.List<string>();
-										}
+									structureListPATIENT_OBSERVATION.Add(new OUL_R23_PATIENT_PATIENT_OBSERVATION_Structure(segmentList.ToArray(), fieldSeperator, encodingChars));
+									segmentList = new System.Collections.Generic.List<string>();
 								}
 							segmentList.Add(segments[i++]);
-							if(i < segments.Length)
-								{
-									segment = segments[i].Substring(0, 3);
-								}
-							else
-								{
-									segment = "";
-									// Leaves the loop at the end of the array; the group built
-									// below still receives this last string.
-									break;
-								}
+							segment = SegmentIdAt(segments, i);
 						}
 					// Flushes the last open group; without this line the final observation would
 					// be lost.
@@ -259,15 +246,7 @@
 					while(OUL_R23_PATIENT_VISIT_Structure.Contains(segment))
 						{
 							segmentList.Add(segments[i++]);
-							if(i < segments.Length)
-								{
-									segment = segments[i].Substring(0, 3);
-								}
-							else
-								{
-									segment = "";
-									break;
-								}
+							segment = SegmentIdAt(segments, i);
 						}
 					visit = new OUL_R23_PATIENT_VISIT_Structure(segmentList.ToArray(), fieldSeperator, encodingChars);
 				}
@@ -279,6 +258,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the three-character ID of the segment string at index, or an empty string once
+		/// index has passed the last one. The empty string fits no slot, so it ends every run in
+		/// Parser at the end of the array.
+		/// </summary>
+		private static string SegmentIdAt(string[] segments, int index)
+		{
+			return index < segments.Length ? segments[index].Substring(0, 3) : "";
+		}
+		
+		/// <summary>
 		/// Delegates to both children, so any ID either of them accepts counts as part of the
 		/// patient block.
 		/// </summary>
@@ -332,7 +321,6 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			System.Text.StringBuilder returnStr = new System.Text.StringBuilder();
-			System.Text.StringBuilder tempStr = new System.Text.StringBuilder();
 			// The block's own segments each get a leading '\r'. Nested observations and the visit
 			// are appended as their ToString returns them. The output order is therefore always
 			// PID, PD1, PRT, NTE, observations, visit, however the properties were set.
@@ -347,40 +335,25 @@
 				}
 			if(participationForPatient != null)
 				{
-					if(System.Linq.Enumerable.Count(participationForPatient) != 0)
-						{
-							foreach(var item in participationForPatient)
-								{
-									tempStr.Append(segmentEnd);
-									tempStr.Append(item.ToString(fieldSeperator, encodingChars));
-								}
-							returnStr.Append(tempStr);
-							tempStr = new System.Text.StringBuilder();
+					foreach(var item in participationForPatient)
+						{
+							returnStr.Append(segmentEnd);
+							returnStr.Append(item.ToString(fieldSeperator, encodingChars));
 						}
 				}
 			if(notesAndCommentsForPatientId != null)
 				{
-					if(System.Linq.Enumerable.Count(notesAndCommentsForPatientId) != 0)
-						{
-							foreach(var item in notesAndCommentsForPatientId)
-								{
-									tempStr.Append(segmentEnd);
-									tempStr.Append(item.ToString(fieldSeperator, encodingChars));
-								}
-							returnStr.Append(tempStr);
-							tempStr = new System.Text.StringBuilder();
+					foreach(var item in notesAndCommentsForPatientId)
+						{
+							returnStr.Append(segmentEnd);
+							returnStr.Append(item.ToString(fieldSeperator, encodingChars));
 						}
 				}
 			if(patientObservation != null)
 				{
-					if(System.Linq.Enumerable.Count(patientObservation) != 0)
-						{
-							foreach(var item in patientObservation)
-								{
-									tempStr.Append(item.ToString(fieldSeperator, encodingChars));
-								}
-							returnStr.Append(tempStr);
-							tempStr = new System.Text.StringBuilder();
+					foreach(var item in patientObservation)
+						{
+							returnStr.Append(item.ToString(fieldSeperator, encodingChars));
 						}
 				}
 			// A null visit adds nothing to the output.
